The interrupt queue shows an entry the moment it is queued if nothing else is up, and completing an entry brings up the next one straight away. Code in the middle of something, such as a screen change or queuing a batch of entries, cannot keep popups from appearing until it is done. Let callers hold back display for a while. Entries queued meanwhile should wait in order, an entry already showing should stay up, and showing should resume once every holder has let go. Callers should be able to tell that display is held and that entries are waiting.

The manager's contract is stated in its opening comment: an entry queued while nothing is active is rendered at once, inside QueueEntry, and when the active entry completes the next one is shown. Both steps happen in the caller's own call stack. Whoever queues or completes an entry therefore also decides, without meaning to, that now is a good moment for a popup.

That is awkward for code that is halfway through something. A caller that wants to queue a conversation and then a financial report gets the conversation on screen before the report is even in the queue. A caller switching rooms has no means of saying that interrupts should wait until the new room is ready. Its only option is to keep its own list of entries and queue them later, which duplicates what this class exists to do.

DisplayIfAvailable hints that waiting was thought of. It shows the next queued entry when none is showing. But since queuing with nothing active renders immediately, and completion moves straight on, a waiting entry with nothing on screen is not a state the class normally reaches. The method has the right shape for resuming; what is missing is a way to get the queue into a state worth resuming from.

The natural gate is ShowNext. Today it has one early exit: when queue.Count is 0 it sets ActiveEntry to null and returns. Being held should have exactly the same visible result, nothing active, except that the queue keeps its contents. So the condition becomes IsHeld or an empty queue, and the body of that branch stays as it is. According to the opening comment this is the method that takes the head of the queue and renders it, so one check there should cover queuing, completion and DisplayIfAvailable alike.

I consider checking for a hold in each caller of ShowNext instead, and decide against it. Completion is the case that would go wrong: if the hold made it skip ShowNext altogether, ActiveEntry would keep pointing at an entry that is already complete, and IsOpen would stay true over an empty screen. Letting ShowNext run and clear ActiveEntry avoids that without special handling.

The next question is how a hold is expressed. A plain boolean fails as soon as two systems want to hold at the same time, because the first to finish releases both. A pair of begin and end methods with a counter handles that, but one extra end call quietly gives up somebody else's hold. SimGameState keeps a single manager and hands it out through GetInterruptQueue, so several independent holders on the same instance are quite plausible.

So HoldDisplay returns a DisplayHold object, and the hold lasts until that object is disposed. Each object carries its own IsReleased flag, and a second Dispose returns before touching the count. The counting sits entirely in DisplayHold: its constructor raises holdCount and Dispose lowers it, so no object can exist that was not counted. IDisposable also gives batch callers a using block, and System is where both it and the Action used by EntryShown live, so no further namespace is needed.

Dispose sets IsReleased and lowers the count first, and only then calls DisplayIfAvailable. The order matters, because showing an entry runs arbitrary code: if rendering throws, or disposes the same hold again, the bookkeeping is already settled. I do not need to ask whether this was the last hold. If another remains, IsHeld is still true and ShowNext leaves everything waiting; if an entry is still active, DisplayIfAvailable only looks for the next one when ActiveEntry is null.

Take an idle manager and a caller that queues A and then B. Under the present lines A becomes ActiveEntry and is rendered during the first call, and B waits behind it. With a hold around both calls, ActiveEntry stays null after each, IsOpen is false, and the queue contains A and B. Disposing the hold makes A active and leaves B waiting, so the end state is the same and only the moment of display moves.

Now take A showing and B waiting, with A completing. At present ShowNext finds a queue count of 1, so B comes up immediately. If a hold is taken before A completes, A itself stays on screen, since taking a hold changes only the count. When A completes, ShowNext sees IsHeld, ActiveEntry becomes null and B stays where it is. B appears when the hold is disposed.

This does change what one existing property tells its reader. Until now IsOpen being false could reasonably be taken to mean that there is nothing left to deal with. During a hold it can be false while entries wait. I keep its meaning, that an entry is showing, because existing callers ask for that, and I put the distinction in its comment. IsHeld and HasWaitingEntries let a caller tell an idle queue from a held one, for example before letting time advance.

An entry may also complete while it is waiting under a hold. The opening comment says that an entry which is not the active one is just dropped from the queue on completion, and that is still what I want: it should never appear afterwards. With ActiveEntry null during the hold, a waiting entry cannot be mistaken for the active one. If it was the only one waiting, disposing the hold finds an empty queue and shows nothing.

Callers that never take a hold see no difference. holdCount stays at 0, IsHeld is false, and the condition in ShowNext reduces to the empty queue check it is now. No existing signature changes. The one thing a user of the new call has to know is that Dispose can put an entry on screen before it returns, even when a using block is left through an exception, so I say in the comments that release shows the next entry.

Tests should pin down the two sequences above, including the order in which A and B appear and that EntryShown is not raised during the hold. Beyond that, I would check that two holds need both disposals before anything shows, that disposing one of them twice does not release the other, and that DisplayIfAvailable returns false under a hold with nothing active but true when an entry was already up. A last case completes a waiting entry during a hold and checks that it never renders.

@@ -3,6 +3,10 @@
  * active renders it at once, inside QueueEntry. ShowNext takes the head of the queue, renders it
  * and raises EntryShown. When an entry completes it reports back to its manager. If it was the
  * active entry, the next one is shown; otherwise it is just dropped from the queue.
+ *
+ * All showing can be held back with HoldDisplay. While at least one hold is out, no further entry
+ * is shown: queued entries wait in order, and an entry that is already active stays up until it
+ * completes. Disposing the last hold shows the next waiting entry, if none is active.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +15,8 @@
 {
     /// <summary>
     /// The queue of things that interrupt the sim game's flow (conversations, event popups,
-    /// financial reports): one entry shows at a time; completing it shows the next.
+    /// financial reports): one entry shows at a time; completing it shows the next, unless display
+    /// is held.
     /// </summary>
     public class SimGameInterruptManager
     {
@@ -80,12 +85,66 @@
         {
         }
 
+        /// <summary>
+        /// Keeps further entries from being shown until it is disposed. Several can be out at the
+        /// same time; display resumes when all of them have been disposed.
+        /// </summary>
+        public sealed class DisplayHold : IDisposable
+        {
+            private readonly SimGameInterruptManager manager;
+
+            public bool IsReleased { get; private set; }
+
+            internal DisplayHold(SimGameInterruptManager manager)
+            {
+                this.manager = manager;
+                this.manager.holdCount++;
+            }
+
+            /// <summary>
+            /// The IsReleased guard means a second call does nothing, so one holder cannot give up
+            /// the hold of another. Releasing the last hold shows the next waiting entry before
+            /// this returns.
+            /// </summary>
+            public void Dispose()
+            {
+                if (this.IsReleased)
+                {
+                    return;
+                }
+                // The hold is given up before anything is shown, because showing an entry can run
+                // code that comes back to this manager.
+                this.IsReleased = true;
+                this.manager.holdCount--;
+                this.manager.DisplayIfAvailable();
+            }
+        }
+
         private readonly List<Entry> queue = new List<Entry>();
 
+        // The number of DisplayHolds that have not been disposed yet.
+        private int holdCount;
+
         public Entry ActiveEntry { get; private set; }
 
         public event Action<Entry> EntryShown;
 
+        /// <summary>True while at least one hold keeps further entries from being shown.</summary>
+        public bool IsHeld
+        {
+            get { return this.holdCount > 0; }
+        }
+
+        /// <summary>True when entries are queued that have not been shown yet.</summary>
+        public bool HasWaitingEntries
+        {
+            get { return this.queue.Count > 0; }
+        }
+
+        /// <summary>
+        /// True while an entry is showing. When display is held this can be false although entries
+        /// are waiting; see HasWaitingEntries.
+        /// </summary>
         public bool IsOpen
         {
             get { return this.ActiveEntry != null; }
@@ -103,7 +162,19 @@
             }
         }
 
-        /// <summary>Shows the next queued entry when none is showing; true when one is showing after.</summary>
+        /// <summary>
+        /// Holds back the display of further entries until the returned hold is disposed. An entry
+        /// that is already showing stays up. Entries queued in the meantime wait in order.
+        /// </summary>
+        public DisplayHold HoldDisplay()
+        {
+            return new DisplayHold(this);
+        }
+
+        /// <summary>
+        /// Shows the next queued entry when none is showing and display is not held; true when one
+        /// is showing after.
+        /// </summary>
         public bool DisplayIfAvailable()
         {
             if (this.ActiveEntry == null)
@@ -114,11 +185,12 @@
         }
 
         /// <summary>
-        /// With an empty queue, ActiveEntry becomes null and IsOpen turns false.
+        /// With an empty queue, or while display is held, ActiveEntry becomes null and IsOpen turns
+        /// false. Entries held back this way stay in the queue.
         /// </summary>
         private void ShowNext()
         {
-            if (this.queue.Count == 0)
+            if (this.IsHeld || this.queue.Count == 0)
             {
                 this.ActiveEntry = null;
                 return;
